Component configuration files can only live beside the running program, which does not suit installs where that directory is read-only or several programs share settings. Let a host application choose another directory for them, while programs that choose nothing keep today's location.

Every component file name becomes a path in GetPath, which joins AppContext.BaseDirectory with the component name and the extension. That base is fixed, so a host whose program directory is read-only, or which wants its settings kept apart from its binaries, has no way to point elsewhere. The class summary states the same rule: one XML file beside the running program.

I want one process-wide directory that GetPath uses in place of the fixed base. Adding a directory parameter to the public methods is the alternative, but callers such as DataAccess pass only a component name, and a read and a later save could then disagree about the location. A static property with AppContext.BaseDirectory as its initial value leaves those calls alone. The summary has to change too, since "beside the running program" becomes only the default.

Take a program in /opt/app/ and a component called Orders. Today the main file is always /opt/app/Orders.config. With nothing set, that stays the result. With the directory set to /etc/app, it becomes /etc/app/Orders.config, and the remote and default extensions follow because they pass through the same method. A relative value such as conf gives /opt/app/conf/Orders.config: I resolve it against the program directory rather than the current one, and do so on assignment, so a later change of working directory cannot move the files. Null goes back to the program directory.

Timing matters. GeneralConfiguration stores the result of IsRemoteServiceClient in a field, so a directory chosen after that point probably does not reach it; the property comment therefore asks for it to be set before the first read. I do not create or check the directory on assignment, so a host has to supply one that exists before it saves. Tests should pin down the untouched default, an absolute value, a relative value with a different working directory, and the return to the default through null, restoring the property afterwards because it is shared state.

@@ -9,8 +9,9 @@
 namespace BrariVan.Core.Configuration
 {
     /// <summary>
-    /// Reads and saves component configuration files. Each component has one XML file beside
-    /// the running program, <c>&lt;componentName&gt;.config</c>, with its remote and default forms
+    /// Reads and saves component configuration files. Each component has one XML file in
+    /// <see cref="ConfigurationDirectory"/>, by default beside the running program,
+    /// <c>&lt;componentName&gt;.config</c>, with its remote and default forms
     /// in <c>.remote.config</c> and <c>.default.config</c>. Every read loads the file.
     /// </summary>
     public static class RampComponentConfiguration
@@ -23,6 +24,19 @@
         private const string ConfigurationExtension = ".config";
         private const string RemoteConfigurationExtension = ".remote.config";
         private const string DefaultConfigurationExtension = ".default.config";
+
+        private static string _configurationDirectory = AppContext.BaseDirectory;
+
+        /// <summary>
+        /// The directory of the component files; the running program's directory unless set.
+        /// A relative path is taken from the program's directory; null restores the default.
+        /// Set it before any configuration is read.
+        /// </summary>
+        public static string ConfigurationDirectory
+        {
+            get { return _configurationDirectory; }
+            set { _configurationDirectory = value == null ? AppContext.BaseDirectory : Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, value)); }
+        }
 
         /// <summary>
         /// The component's configuration; throws ConfigurationException when its file is missing.
@@ -99,7 +113,7 @@
 
         private static string GetPath(string componentName, string extension)
         {
-            return Path.Combine(AppContext.BaseDirectory, componentName + extension);
+            return Path.Combine(ConfigurationDirectory, componentName + extension);
         }
 
         private static XElement Load(string path, bool required)
